Region's change notifications can't be relied on. A PropertyChanging handler is never told which property is about to change, although PropertyChanged always names it. A subscription or unsubscription made while another thread is also altering the same event can be silently lost, and raising either event can fail if the last handler leaves at that moment. Please rework the notification part so that PropertyChanging carries the name of the property being set, concurrent subscription is dependable, and raising is safe. The order of notifications, PropertyChanged's content and the existing protected senders should stay usable as they are.

The four setters share one shape: compare, run the Changing hook, announce PropertyChanging, write the field, announce PropertyChanged with a name, run the Changed hook. The asymmetry sits in the first announcement. SendPropertyChanging takes no argument and always passes the shared empty-name args, while SendPropertyChanged receives a string and builds args from it. A listener that wants to capture the old value of one property before it is overwritten has nothing to go on, and the comment beside the call admits as much.

A concrete case makes this plain. Take a new Region whose RegionNameEn is null and assign "Select Region" to it, much as the receivables form does for what is probably its placeholder entry. Today a PropertyChanging handler sees an empty PropertyName, and the PropertyChanged handler then sees "RegionNameEn". With the name passed through, both handlers see "RegionNameEn", and the first one can still read null from the property because the field has not been written yet.

The subscription code has a subtler problem. Each add and remove accessor takes a snapshot of the delegate field, builds a new list from it and tries to publish that with Interlocked.CompareExchange. The loop repeats while the returned value differs from the snapshot. CompareExchange decides by reference, but the loop condition uses != on two delegates of the same type, and for delegates C# defines that operator by content: same targets, same methods, same order. The two tests can therefore disagree.

Here is how that loses a handler. Suppose the PropertyChanged list holds one handler, A, and thread one is adding B. It takes the snapshot and builds the list A, B. Before it publishes, thread two unsubscribes A and subscribes it again through a freshly created delegate for the same method on the same object. The field now holds a different instance that equals the old one. CompareExchange refuses the swap, since the references differ, and returns the new instance. The loop condition compares contents, finds them equal and exits. B is never stored and nothing signals it.

The remove accessors fail in the same way, leaving a handler attached that its owner believes is gone. So the comment promising that both handlers end up in the list is true for most interleavings but not for all of them. Region objects are probably seldom shared between threads, so this is unlikely to bite often, but the only reason for writing these loops out by hand is to be correct in exactly that situation.

The third weakness is in raising. Both Send methods test the field for null and then read it again to invoke it. If the only handler unsubscribes on another thread between those two reads, the second read yields null and the setter throws a NullReferenceException. For PropertyChanging that happens before the field is written, so the assignment is lost; for PropertyChanged it happens afterwards, so the value is stored but the Changed hook never runs.

For the subscription problem I could cast one side of each loop condition to object, in four places. That would be correct, but it keeps some sixty lines of duplicated plumbing whose correctness hangs on a cast that looks redundant and invites somebody to tidy it away. Declaring both events as ordinary field-like events is better. The C# compiler supplies synchronised accessors for these: current compilers generate a compare-and-swap loop that tests by reference, and older ones take a lock. Either way no update is lost, and the public face of the events, their names and types, does not move.

With field-like events, the event name used inside the class refers to the stored delegate, so the Send methods read this.PropertyChanging and this.PropertyChanged directly. Each copies that into a local once, tests the local and invokes the local. Delegates are immutable, so whatever another thread does to the event afterwards cannot turn the copy into null or alter the list being walked.

One consequence of the copy deserves a comment in the code: a handler that unsubscribes just as an event is being raised may still be called that one time. That is the normal bargain for .NET events, and it is much milder than an exception out of a property setter. I don't want to hold a lock while handlers run to avoid it, because a handler that touches the same object from another thread could then deadlock.

For the name, I add an overload of SendPropertyChanging that takes a string, mirroring SendPropertyChanged, and have each setter call it with the same literal it already passes after the write. The args are created only once a handler is known to exist, so an entity nobody listens to allocates nothing extra. Shared static args per property would also work, but that means four more fields to keep aligned with the property names, and the changed side already creates its args on each call.

I keep the parameterless SendPropertyChanging rather than replacing it. It is protected and virtual, so another part of the partial class or a subclass may call it, and it goes on sending the blank name. Its remaining meaning is sensible too: a change that is not tied to a single property. What does shift is that the setters now go through the overload, so a subclass that overrides the parameterless form to observe setter traffic would stop seeing it. I think such an override is improbable, but it still has to be checked, as does any other part of the class that touches the two private delegate fields, since those disappear.

The main consumer of PropertyChanging is probably the LINQ to SQL change tracker, which needs to know that the entity is about to change so that it can keep the original values. It relies on the sender and on the timing, and neither moves: the event is still raised after the Changing hook and before the field write. Listeners that ignore PropertyName notice nothing. One that tests for an empty name would behave differently, which is the very change being asked for.

Equal assignments still raise nothing, because the comparison in front of each sequence is untouched. Setting PreservationID to 0 on a new Region is silent; setting it to 7 gives a PropertyChanging named "PreservationID" while the property still reads 0, and then a PropertyChanged with the same name when it reads 7.

Tests should set each of the four properties with both events recorded and pin the names, the order and the value readable at each step. A further test can call the parameterless sender from a small subclass and expect the empty name. The lost subscription is hard to reproduce on demand, but a stress test that has one thread repeatedly removing and re-adding an equal delegate while another adds distinct handlers, then counts how many fire, describes the guarantee well. The opening comment of the file also needs to follow, since it describes the private delegate fields and the hand-written loops.

@@ -1,10 +1,10 @@
 /*
  * Maps each row of dbo.Region to a LINQ to SQL entity holding an integer key, an integer
  * PreservationID and two NVarChar(50) name columns. Every setter that receives a different value
- * runs the same sequence: partial Changing hook, PropertyChanging, field write, PropertyChanged
- * with the property name, partial Changed hook. Event subscriptions go through private delegate
- * fields updated by lock-free compare-and-swap loops. The two Send methods invoke those fields
- * when they are non-null.
+ * runs the same sequence: partial Changing hook, PropertyChanging with the property name, field
+ * write, PropertyChanged with the property name, partial Changed hook. Both events are field-like,
+ * so the compiler supplies their thread-safe accessors. The Send methods copy the handler list
+ * once and invoke that copy when it is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,82 +42,18 @@
         partial void OnRegionNameArChanged();
         #endregion
 
-        #region Threads
+        #region Change Notification Events
         /// <summary>
-        /// Private delegate store behind the PropertyChanging event; the Send methods read this
-        /// field directly rather than the event.
+        /// Raised before a field is written, so a handler can still read the old value. The args
+        /// name the property being set, or carry an empty name when the change is not tied to a
+        /// single property.
         /// </summary>
-        private PropertyChangingEventHandler propertyChanging;
-        
-        public event PropertyChangingEventHandler PropertyChanging
-        {
-            add
-            {
-                PropertyChangingEventHandler handler2;
-                // Starting snapshot for the optimistic loop: the new list is built from it and
-                // published with CompareExchange only if no other thread changed the field in the
-                // meantime.
-                PropertyChangingEventHandler propertyChanging = this.propertyChanging;
-                do
-                {
-                    handler2 = propertyChanging;
-                    PropertyChangingEventHandler handler3 = (PropertyChangingEventHandler)Delegate.Combine(handler2, value);
-                    // When two threads subscribe at once, one CompareExchange finds the field
-                    // already replaced. It gets that newer list back and retries from it, so both
-                    // handlers end up in the list.
-                    propertyChanging = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(ref this.propertyChanging, handler3, handler2);
-                }
-                while (propertyChanging != handler2);
-            }
-            remove
-            {
-                PropertyChangingEventHandler handler2;
-                PropertyChangingEventHandler propertyChanging = this.propertyChanging;
-                do
-                {
-                    handler2 = propertyChanging;
-                    // Removing a handler that is not in the list returns the same list, so the
-                    // CompareExchange succeeds on the first pass and nothing changes.
-                    PropertyChangingEventHandler handler3 = (PropertyChangingEventHandler)Delegate.Remove(handler2, value);
-                    propertyChanging = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(ref this.propertyChanging, handler3, handler2);
-                }
-                while (propertyChanging != handler2);
-            }
-        }
+        public event PropertyChangingEventHandler PropertyChanging;
         
         /// <summary>
-        /// Store for PropertyChanged handlers, managed by the same retry pattern as the
-        /// PropertyChanging store.
+        /// Raised after a field is written; the args name the property that now holds a new value.
         /// </summary>
-        private PropertyChangedEventHandler propertyChanged;
-        
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler propertyChanged = this.propertyChanged;
-                do
-                {
-                    handler2 = propertyChanged;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Combine(handler2, value);
-                    propertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, handler3, handler2);
-                }
-                while (propertyChanged != handler2);
-            }
-            remove
-            {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler propertyChanged = this.propertyChanged;
-                do
-                {
-                    handler2 = propertyChanged;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Remove(handler2, value);
-                    propertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, handler3, handler2);
-                }
-                while (propertyChanged != handler2);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         /// <summary>
         /// Calls only OnCreated. RegionNameEn therefore starts null despite its NOT NULL mapping,
@@ -140,7 +76,7 @@
                 if ((this._RegionID != value))
                 {
                     this.OnRegionIDChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("RegionID");
                     this._RegionID = value;
                     this.SendPropertyChanged("RegionID");
                     this.OnRegionIDChanged();
@@ -166,7 +102,7 @@
                 if ((this._RegionNameEn != value))
                 {
                     this.OnRegionNameEnChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("RegionNameEn");
                     this._RegionNameEn = value;
                     this.SendPropertyChanged("RegionNameEn");
                     this.OnRegionNameEnChanged();
@@ -186,7 +122,7 @@
                 if ((this._PreservationID != value))
                 {
                     this.OnPreservationIDChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("PreservationID");
                     this._PreservationID = value;
                     this.SendPropertyChanged("PreservationID");
                     this.OnPreservationIDChanged();
@@ -206,7 +142,7 @@
                 if ((this._RegionNameAr != value))
                 {
                     this.OnRegionNameArChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("RegionNameAr");
                     this._RegionNameAr = value;
                     this.SendPropertyChanged("RegionNameAr");
                     this.OnRegionNameArChanged();
@@ -214,22 +150,41 @@
             }
         }
 
+        /// <summary>
+        /// Announces a coming change that is not tied to a single property, using the shared
+        /// empty-name args. The setters call the overload that names their property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.propertyChanging != null))
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
             {
-                // Raised with the shared empty-name args before any field write, so the handler
-                // cannot tell which property is changing.
-                this.propertyChanging(this, emptyChangingEventArgs);
+                handler(this, emptyChangingEventArgs);
+            }
+        }
+        
+        /// <summary>
+        /// Announces that the named property is about to be written.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            // The event is read once into a local, so a handler leaving on another thread cannot
+            // turn it null between the test and the call. Such a handler may still be called this
+            // one time.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
             }
         }
         
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.propertyChanged != null))
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
             {
                 // New args on each call carry the property name, such as RegionNameEn.
-                this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
